The named AWS exception factories build each instance in a long run of separate statements, and two of those statements only restate the resource file name and group that the constructor has already set. The values that really identify an entry, its code and its resource key, are hard to pick out, and the shared identity is written in more places than it needs. Make each factory show only what is specific to its entry, with the shared identity coming from one place. Callers must get exceptions with the same code, key, file name, group and message as today.

Each of the three named factories creates an AWSUserException from its message and then sets four properties one statement at a time: ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. Only the first two differ between entries. The last two are always "AWS" and "Plugins", and the constructor that takes a message assigns exactly those values before the factory gets the instance back. The summary on the parameterless constructor even says that the factories set them again with the same values, so the repetition is known and merely documented.

That costs a reader something. Someone looking at FolderWithNameAlreadyExists has to compare four assignments with the constructor to learn that two of them do nothing. It also makes the class awkward to maintain: if the group were ever changed in the constructor, the factories would quietly put the old one back. The step-by-step assignment style hides the fact that all of this is one act, namely building an exception with a given code and key.

An object initializer fits that shape. The instance is created with its message, and the braces hold the two entry-specific values and nothing else. The syntax has been in C# for a long time, so it makes no demand on the language version. The initializer uses the same property setters from inside the same class, so accessibility does not change either. I keep the local variable, because the culture check that follows still needs the instance in order to work on the invariant text, and that check should stay a plain if statement after construction.

I considered keeping all four properties inside the initializer. That would tidy the syntax but leave the redundancy, which is the larger part of the awkwardness. I also considered a private helper that takes the code, key and message. With only two distinguishing values, such a helper would pass three strings in a row that are easy to swap, whereas the initializer names each value next to its property. The initializer is the smaller and more readable step.

Take FolderWithNameAlreadyExists called with "reports". Today the constructor sets the file name to "AWS" and the group to "Plugins", then the factory sets the code to "Plugins-AWS-575B5F15" and the key to "FolderWithNameAlreadyExists", and finally writes "AWS" and "Plugins" a second time. With the initializer, the constructor supplies the file name and group once and the braces supply the same code and key. All four properties end up with the same values, and the message is still the template formatted with "reports". OnlyEmptyFoldersCanBeDeleted behaves alike and ends with "Plugins-AWS-CD4167BA" and its own key in both forms.

The equivalence rests on two things. The constructor must set the file name and group, which it does in its first two statements. The setters, which probably come from UserException, must also have no side effect that depends on being called twice. They are most likely ordinary properties, but that is worth a quick check in the base class. The order in which the code and key are assigned stays as it is.

The comments have to follow. The summary on the parameterless constructor becomes false once the factories stop repeating the values, so it goes. The constructor that takes a message is the one the factories depend on, so a short summary belongs there, saying that they take the file name and group from it and replace only the code and key. That tells a later maintainer why those two assignments matter. The remark that the code must match the attribute's first argument is still true, and it moves into the initializer beside the value it describes.

A test should call each of the three factories and pin ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName to their literal values. The last two matter most, since they now come only from the constructor. For SelectedFolderWithNameWasCreatedUsingOtherRegion, it is also worth passing two different arguments and checking that the message matches the template formatted with them in that order. Running the factories under an invariant and a non-invariant resource culture would confirm that the check after construction still operates on a fully populated instance.

@@ -15,10 +15,6 @@
 {
     public class AWSUserException : UserException
     {
-        /// <summary>
-        /// The resource file name and group set here are set again, with the same values, by the
-        /// named factories below.
-        /// </summary>
         public AWSUserException()
         {
             ResourceFileName = "AWS";
@@ -27,6 +23,10 @@
             ExceptionCode = "Plugins-AWS-0000000";
         }
         
+        /// <summary>
+        /// The named factories below start from this constructor. They keep the resource file name
+        /// and group set here and replace only the exception code and the resource key.
+        /// </summary>
         public AWSUserException(string message) : base (message)
         {
             ResourceFileName = "AWS";
@@ -66,13 +66,13 @@
         public static AWSUserException FolderWithNameAlreadyExists(object arg0)
         {
             var message = string.Format(Globalization.UserExceptions.AWS.FolderWithNameAlreadyExists, arg0);
-            var exception = new AWSUserException(message);
-            // The code must stay identical to the first argument of the attribute above:
-            // "Plugins-AWS-575B5F15" is group, file and the suffix 575B5F15 joined by dashes.
-            exception.ExceptionCode = "Plugins-AWS-575B5F15";
-            exception.ResourceKey = "FolderWithNameAlreadyExists";
-            exception.ResourceFileName = "AWS";
-            exception.ResourceGroupName = "Plugins";
+            var exception = new AWSUserException(message)
+            {
+                // The code must stay identical to the first argument of the attribute above:
+                // "Plugins-AWS-575B5F15" is group, file and the suffix 575B5F15 joined by dashes.
+                ExceptionCode = "Plugins-AWS-575B5F15",
+                ResourceKey = "FolderWithNameAlreadyExists"
+            };
             if (!Globalization.UserExceptions.AWS.Culture.IsInvariantUICulture())
             {
                 // ResourceManager.GetString with the invariant culture reads the invariant text,
@@ -90,11 +90,11 @@
         public static AWSUserException OnlyEmptyFoldersCanBeDeleted()
         {
             var message = Globalization.UserExceptions.AWS.OnlyEmptyFoldersCanBeDeleted;
-            var exception = new AWSUserException(message);
-            exception.ExceptionCode = "Plugins-AWS-CD4167BA";
-            exception.ResourceKey = "OnlyEmptyFoldersCanBeDeleted";
-            exception.ResourceFileName = "AWS";
-            exception.ResourceGroupName = "Plugins";
+            var exception = new AWSUserException(message)
+            {
+                ExceptionCode = "Plugins-AWS-CD4167BA",
+                ResourceKey = "OnlyEmptyFoldersCanBeDeleted"
+            };
             // The invariant copy is fetched only for a non-invariant culture. Otherwise the
             // localized text already is the invariant text.
             if (!Globalization.UserExceptions.AWS.Culture.IsInvariantUICulture())
@@ -111,11 +111,11 @@
             // in the message. If the template referenced {2}, string.Format would throw
             // FormatException.
             var message = string.Format(Globalization.UserExceptions.AWS.SelectedFolderWithNameWasCreatedUsingOtherRegion, arg0, arg1);
-            var exception = new AWSUserException(message);
-            exception.ExceptionCode = "Plugins-AWS-ED20D735";
-            exception.ResourceKey = "SelectedFolderWithNameWasCreatedUsingOtherRegion";
-            exception.ResourceFileName = "AWS";
-            exception.ResourceGroupName = "Plugins";
+            var exception = new AWSUserException(message)
+            {
+                ExceptionCode = "Plugins-AWS-ED20D735",
+                ResourceKey = "SelectedFolderWithNameWasCreatedUsingOtherRegion"
+            };
             if (!Globalization.UserExceptions.AWS.Culture.IsInvariantUICulture())
             {
                 // The invariant template gets arg0 and arg1 in the same positions as the localized
